The converter's column can only be given as a number from 0 to 5. A binding that shows Phi has to pass 3, and anyone reading the XAML has to look up what 3 stands for. Passing the column's own name gives no value at all, so the cell stays empty with nothing to explain it. Let the converter parameter also be one of the names X, Y, Z, Phi, Theta or Omega, in any letter case. Numeric parameters must keep working exactly as they do now, and anything that is not a supported column must still give no value.

The converter takes its column from the converter parameter, and at present it understands two forms: a boxed int, or a string that int.TryParse accepts. Everything else returns DependencyProperty.UnsetValue. The parameter documentation already gives each number a name, from 0=X to 5=Omega, but that vocabulary lives only in a comment. XAML authors have to write the number and keep the mapping in their heads.

The cause is simply that parsing stops once the numeric attempt fails. With "Phi" as the parameter, str is not null, int.TryParse returns false, and the method leaves with UnsetValue. With "3" the index becomes 3, passes the 0 to 5 range check, and for a non-joint target the test index >= 3 makes the value angular. Both strings mean the same column to a person, yet only one of them produces text.

I want the name to be a second spelling of the index and nothing more. So the names go in one ordered array, ColumnNames, where a name's position is its index. Once a name is resolved, the rest of Convert works with an ordinary int and needs no knowledge of how the column was written. "Phi" resolves to 3, and a non-joint target then takes the same angular path that "3" takes. "y" resolves to 1 and is treated as linear, just as "1" is.

An enum with Enum.TryParse is the obvious alternative, and I decide against it. It accepts more than I want: comma-separated combinations such as "X,Y" parse, and so do numbers with no matching member, so I would need extra checks to reject them. A plain array with an ordinal, case-insensitive comparison accepts exactly the six names. It also avoids putting one more type name next to the ones this file already brings in through its static using.

The order of attempts matters for compatibility. The int case comes first, then int.TryParse on the string, and only when that fails does the name lookup run. No string that parses as a number today can therefore change meaning. The default int.TryParse tolerates surrounding white space, so " 3 " already works. I trim before comparing names so that " Phi " is treated equally kindly and the two spellings do not differ in such a small way.

The parsing and the range check belong together once there are two kinds of string, so I move both into a private helper, TryGetColumnIndex. Convert then has one question to ask about the column and one place to return UnsetValue from when the column is not supported. The upper bound comes from ColumnNames.Length, which is six, so the accepted indexes remain 0 to 5. An int of 6 or the string "-1" still fails there, as it fails against the literal bounds today.

The failure cases need a little care because of the out parameter. The helper starts with index at -1, so a null parameter, or an object that is neither int nor string, falls through both branches and is refused by the final comparison. When int.TryParse fails it sets index to 0, which would be a valid column if it were left alone. The lookup that follows always overwrites it, and Array.FindIndex gives -1 for an unknown name. So "Psi", an empty string and a number too large for an int all end as no value, which is what they give now.

The literal 3 in the linear or angular decision is tied to the same ordering, so I give it a name, FirstAngularColumn, and keep it beside the array. Someone who looks at the order of the names then sees straight away where the angular ones begin. The value is unchanged, so columns X, Y and Z stay linear and Phi, Theta and Omega stay angular. The comments around that test remain true as they stand.

The documentation has to follow. The parameter description should say that the column can be given by index or by name, and the class deserves a short remark showing both spellings, since a XAML author is the one who needs to know. The visible difference for a caller is confined to the six names: a binding that passes one of them today gets UnsetValue, and will get formatted text instead when its other values are usable. It is unlikely that anything relies on a column name producing an empty cell.

A test should pin the equivalence rather than the exact text, because the formatting itself is done by CoordinateFormatConverter and probably depends on settings. For a non-joint target and a double coordinate, each name should give the same result as its index, in the documented casing and in lower case. The test should also check that "Psi", an empty string, null, 6 and "-1" all return DependencyProperty.UnsetValue. Those refusals are the part most easily broken by a later change to the lookup.

@@ -9,14 +9,28 @@
     /// <summary>
     /// Converter that displays a number according to the control's precision setting
     /// </summary>
+    /// <remarks>
+    /// The converter parameter selects the column, either by its index or by its name, so XAML may
+    /// use ConverterParameter=3 or ConverterParameter=Phi. Names are not case sensitive.
+    /// </remarks>
     public class PointPrecisionConverter : Singleton<PointPrecisionConverter>, IMultiValueConverter
     {
+        /// <summary>
+        /// Names of the supported columns; the position of a name is its column index.
+        /// </summary>
+        private static readonly string[] ColumnNames = { "X", "Y", "Z", "Phi", "Theta", "Omega" };
+
+        /// <summary>
+        /// Index of the first angular column (Phi); the columns before it are linear.
+        /// </summary>
+        private const int FirstAngularColumn = 3;
+
         /// <summary>
         /// Converts the specified values.
         /// </summary>
         /// <param name="values">Simulated binding values.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter used to specify the column - 0=X, 1=Y, 2=Z, 3=Phi, 4=Theta 5=Omega.</param>
+        /// <param name="parameter">The parameter used to specify the column, by index or by name - 0=X, 1=Y, 2=Z, 3=Phi, 4=Theta, 5=Omega.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>Converted value.</returns>
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -34,23 +48,9 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            int index = 0;
-            // The column may arrive as an int or as a numeric string such as "3" from XAML.
-            if (parameter is int)
-            {
-                index = (int)parameter;
-            }
-            else
-            {
-                string str = parameter as string;
-                if (str == null || !int.TryParse(str, out index))
-                {
-                    return DependencyProperty.UnsetValue;
-                }
-            }
-
-            // Only the six columns 0-5 are supported; any other index gives no value.
-            if (index < 0 || index > 5)
+            // Only the six columns X to Omega are supported; any other parameter gives no value.
+            int index;
+            if (!TryGetColumnIndex(parameter, out index))
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -84,7 +84,7 @@
             {
                 // For a non-joint target, columns 0-2 (X, Y, Z) are linear and columns 3-5 (Phi,
                 // Theta, Omega) are angular.
-                degrees = ( index >= 3 );  // last 3 of 'axes'
+                degrees = ( index >= FirstAngularColumn );  // last 3 of 'axes'
             }
             return Jalvador.SharedLibrary.CoordinateFormatConverter.ConvertToString(values[0], degrees);
         }
@@ -101,5 +101,28 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Finds the column index that the converter parameter stands for.
+        /// </summary>
+        /// <param name="parameter">The column as an int, a numeric string such as "3" or a name such as "Phi".</param>
+        /// <param name="index">The column index; only meaningful if the method returns true.</param>
+        /// <returns>True if the parameter stands for a supported column.</returns>
+        private static bool TryGetColumnIndex(object parameter, out int index)
+        {
+            index = -1;
+            if (parameter is int)
+            {
+                index = (int)parameter;
+            }
+            else if (parameter is string && !int.TryParse((string)parameter, out index))
+            {
+                // Not a number, so look it up by name; an unknown name gives -1.
+                string name = ((string)parameter).Trim();
+                index = Array.FindIndex(ColumnNames, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return index >= 0 && index < ColumnNames.Length;
+        }
     }
 }
